On the photovoltaic technical characteristics control, a failure while opening the RTF editor or collecting its text escapes the button click, and the user never learns which description was involved or whether their text was kept. Such failures should end in a warning that names the description, distinguishes a failed opening from a failed retrieval and gives the cause, with the previous text left in place. Trying to add an item that already exists should also say which item was refused, and should no longer mark the data as changed, since nothing was added.

The three buttons that edit a description all do the same thing: create a FrmRTFEditor, load the current RtfText with SetRtf, show the dialog and, on OK, copy GetContent back to the control and to caratteristicheTecnicheClone, then call FireCtrlHaveChanges. None of them has a catch. If the form's constructor, SetRtf or GetContent throws, the exception leaves the click handler, and what happens next depends on how the application treats unhandled UI exceptions. The using block closes the form, but it tells the user nothing.

Those failures are plausible here because the input is stored rich text. The descriptions probably come from saved data, so a damaged or pasted fragment that the editor refuses would hit the user each time the button is pressed. At that point the useful facts are which description is affected, at which stage it went wrong, and what the underlying cause says. The present lines supply none of them.

The stage matters because the consequences differ. If opening fails, the user has typed nothing and loses nothing. If GetContent fails after OK, the user has probably just written something that is now gone, and should be told that the earlier text is still the valid one. A single generic sentence for both would be true but unhelpful, so I want the wording to follow the point reached.

I could put a try and catch in each of the three handlers, but that would triple the error text and the stage tracking, and the copies would drift apart. The handlers differ only in which control and which property they touch. So I move the editor session into one private method, ModificaDescrizioneRtf, which takes the description's name and its current RTF, returns true only when there is new text to apply, and hands that text back through an out parameter. Each handler keeps its own two assignments and notification.

I leave the application of the result out of the protected part on purpose. FireCtrlHaveChanges probably runs subscribers elsewhere in the program, and an exception from one of them has nothing to do with the RTF editor. Catching it there would produce a warning about retrieving text when the text had already been retrieved and stored. The same goes for assigning RtfText on the control: if that ever throws, it still surfaces as it does today, and the model property, which is set afterwards, is not touched.

Catching Exception is broad, but I think it is right at this boundary. I do not know which types the editor raises for bad content, and picking a few would leave the rest escaping. The catch does not swallow anything silently: the warning always carries ex.Message. I append that message outside the string.Format call, so braces in a cause, which are likely when RTF is quoted back, cannot break the formatting.

One limit is worth stating. Exceptions raised inside the dialog's own message loop, while the user types, normally go to the Windows Forms thread exception handling and do not come out of ShowDialog. The new catch therefore covers construction, loading, showing and reading back, which are the calls this control makes itself. Errors inside the editor form stay that form's concern.

Take a concrete case. The earthing description holds text that SetRtf rejects with an exception whose message is "bad format". Under the present lines the click ends in that exception and no sentence mentions the earthing system. Under the new lines the user reads that the description "Impianto di terra" cannot be opened in the editor, with "bad format" on the next line; the handler gets false, so neither rtbDescrizioneImpiantoTerra nor DescrizioneImpiantoTerra is assigned and FireCtrlHaveChanges is not called.

The other weak spot is the branch that warns with ResStringhe.AlertElementoEsistente. It shows a fixed text that does not identify the item, and then falls through to HaveChanges = true, although the refusal has changed nothing. If HaveChanges is false beforehand and the user picks an item captioned "A" a second time, today they see the generic alert and the flag becomes true. That flag probably feeds a save prompt, so a refused action can lead to a question about changes that do not exist.

With the new lines the same pick shows the existing alert followed by "A" on its own line, and the method returns before reaching the flag, so it stays false. If it was already true because of earlier work it stays true, because the branch never resets it. Returning from the branch is the smallest way to get this, since the assignment below still runs when the addition succeeds. I keep the resource text as it is and only add the caption, so the existing translation still applies.

The new sentences are literals in Italian, written in the private method, while the existing alert comes from ResStringhe. Adding resource entries would reach beyond this control, and the keys can be introduced later without touching the logic. The three description names are taken from the field names; whether they match the labels on screen exactly still has to be checked, and a mismatch would only be a matter of wording.

On the normal path the results are the same: Cancel leaves everything alone, and OK updates the control, then the model from the control, then notifies. The one shift is that the editor form is now disposed before the new text is applied. That should be harmless, because GetContent has already returned the string. The outside code that gets this control from its factory and sets HelpRTF is unaffected, as everything involved is private.

A test should pin down four things, probably by hand or through a UI harness, since the handlers are private and the dialog is modal. A rejected text gives the opening warning with the right name and leaves the model as it was. A failure in GetContent gives the other sentence and also leaves the model alone. OK with valid text still updates the property and notifies once. A refused duplicate names the item and leaves HaveChanges at its earlier value, while a successful addition still sets it.

@@ -10,31 +10,23 @@
         private bool HaveChanges;
 		private void BtnEditRTFReteEquipotenziale_Click(object sender, EventArgs e)
 		{
-			using (Forms.FrmRTFEditor frmRTFEditor = new Forms.FrmRTFEditor())
+			string rtfModificato;
+			if (ModificaDescrizioneRtf("Rete equipotenziale", rtbDescrizioeReteEquipotenziale.RtfText, out rtfModificato))
 			{
-				frmRTFEditor.ctrlTextEditor.SetRtf(rtbDescrizioeReteEquipotenziale.RtfText);
-				DialogResult dr = frmRTFEditor.ShowDialog();
-				if (frmRTFEditor.DialogResult == DialogResult.OK)
-				{
-					rtbDescrizioeReteEquipotenziale.RtfText = frmRTFEditor.GetContent();
-					caratteristicheTecnicheClone.DescrizioneReteEquipotenziale = rtbDescrizioeReteEquipotenziale.RtfText;
-					FireCtrlHaveChanges(new ModifiedDataEventArgs(true));
-				}
+				rtbDescrizioeReteEquipotenziale.RtfText = rtfModificato;
+				caratteristicheTecnicheClone.DescrizioneReteEquipotenziale = rtbDescrizioeReteEquipotenziale.RtfText;
+				FireCtrlHaveChanges(new ModifiedDataEventArgs(true));
 			}
 		}
 
 		private void BtnEditRTFImpiantoTerra_Click(object sender, EventArgs e)
 		{
-			using (Forms.FrmRTFEditor frmRTFEditor = new Forms.FrmRTFEditor())
+			string rtfModificato;
+			if (ModificaDescrizioneRtf("Impianto di terra", rtbDescrizioneImpiantoTerra.RtfText, out rtfModificato))
 			{
-				frmRTFEditor.ctrlTextEditor.SetRtf(rtbDescrizioneImpiantoTerra.RtfText);
-				DialogResult dr = frmRTFEditor.ShowDialog();
-				if (frmRTFEditor.DialogResult == DialogResult.OK)
-				{
-					rtbDescrizioneImpiantoTerra.RtfText = frmRTFEditor.GetContent();
-					caratteristicheTecnicheClone.DescrizioneImpiantoTerra = rtbDescrizioneImpiantoTerra.RtfText;
-					FireCtrlHaveChanges(new ModifiedDataEventArgs(true));
-				}
+				rtbDescrizioneImpiantoTerra.RtfText = rtfModificato;
+				caratteristicheTecnicheClone.DescrizioneImpiantoTerra = rtbDescrizioneImpiantoTerra.RtfText;
+				FireCtrlHaveChanges(new ModifiedDataEventArgs(true));
 			}
 		}
 
@@ -62,7 +54,8 @@
 			}
 			else
 			{
-				Praticus.Global.Core.ManageMessage.Warning(ResStringhe.AlertElementoEsistente, false);
+				Praticus.Global.Core.ManageMessage.Warning(ResStringhe.AlertElementoEsistente + Environment.NewLine + e.Item.Caption, false);
+				return;
 			}
 			HaveChanges = true;
 		}
@@ -99,6 +92,39 @@
 			HaveChanges = true;
 		}
 
+		/// <summary>
+		/// Apre l'editor RTF su una descrizione e ne restituisce il testo modificato.
+		/// In caso di errore avvisa l'utente indicando la descrizione e la causa.
+		/// </summary>
+		/// <param name="descrizione">Nome della descrizione da mostrare nei messaggi.</param>
+		/// <param name="rtfAttuale">Testo RTF da caricare nell'editor.</param>
+		/// <param name="rtfModificato">Testo RTF confermato dall'utente.</param>
+		/// <returns>true solo se l'utente ha confermato e il testo è stato recuperato.</returns>
+		private bool ModificaDescrizioneRtf(string descrizione, string rtfAttuale, out string rtfModificato)
+		{
+			rtfModificato = null;
+			string errore = "Impossibile aprire nell'editor la descrizione \"{0}\".";
+			try
+			{
+				using (Forms.FrmRTFEditor frmRTFEditor = new Forms.FrmRTFEditor())
+				{
+					frmRTFEditor.ctrlTextEditor.SetRtf(rtfAttuale);
+					frmRTFEditor.ShowDialog();
+					if (frmRTFEditor.DialogResult != DialogResult.OK)
+						return false;
+
+					errore = "Impossibile recuperare il testo modificato della descrizione \"{0}\". Resta valido il testo precedente.";
+					rtfModificato = frmRTFEditor.GetContent();
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Praticus.Global.Core.ManageMessage.Warning(string.Format(errore, descrizione) + Environment.NewLine + ex.Message, false);
+				return false;
+			}
+		}
+
 		private void txtDescrizioneAltriInterventi_EditValueChanged(object sender, EventArgs e)
 		{
 			caratteristicheTecnicheClone.CriterioServizioAltro = txtDescrizioneAltriInterventi.Text;
@@ -113,16 +139,12 @@
 
 		private void btnEditScaricheAtmosferiche_Click(object sender, EventArgs e)
 		{
-			using (Forms.FrmRTFEditor frmRTFEditor = new Forms.FrmRTFEditor())
+			string rtfModificato;
+			if (ModificaDescrizioneRtf("Scariche atmosferiche", rtbScaricheAtmosferiche.RtfText, out rtfModificato))
 			{
-				frmRTFEditor.ctrlTextEditor.SetRtf(rtbScaricheAtmosferiche.RtfText);
-				DialogResult dr = frmRTFEditor.ShowDialog();
-				if (frmRTFEditor.DialogResult == DialogResult.OK)
-				{
-					rtbScaricheAtmosferiche.RtfText = frmRTFEditor.GetContent();
-					caratteristicheTecnicheClone.DescrizioneScaricheAtmosferiche = rtbScaricheAtmosferiche.RtfText;
-					FireCtrlHaveChanges(new ModifiedDataEventArgs(true));
-				}
+				rtbScaricheAtmosferiche.RtfText = rtfModificato;
+				caratteristicheTecnicheClone.DescrizioneScaricheAtmosferiche = rtbScaricheAtmosferiche.RtfText;
+				FireCtrlHaveChanges(new ModifiedDataEventArgs(true));
 			}
 		}
 
